In competitive play, the game decides its next move the moment a UI sequence finishes or a collapse is cancelled. Other parts of the game, such as a rules popup or a hand-over screen, have no way to ask it to wait, so a minigame or collapse intro can start underneath them.

Let other code hold that decision and let it go again. Several holders may overlap, and play moves on only once the last one lets go. A decision that came due meanwhile must not be lost. A game reset drops all holds. Without a hold, nothing changes.

In competitive play every finished UI sequence leads to EvaluateEndOfSequence, and its summary says a cancelled collapse does too. The method begins acting at once: it calls MaybePlayCachedPiece and then looks at legendaryMinigameToPlay, with collapse, stack and turn handling further down the order of precedence. Nothing at its entry asks whether now is a good moment. A popup that wants the table to stand still can only hope that no sequence finishes while it is open.

The right place to wait is that entry point, because it is the single step where the next move is picked. Stopping further upstream, by unsubscribing the sequence handler, would lose the event altogether, along with any bookkeeping that depends on the sequence type. Guarding each branch separately would scatter one rule over many places. With one check at the top, a held evaluation does nothing but remember that it is owed, and all the choices stay as they are.

The program already has a way to reach this component: GameManager carries a public gameFlowManager field. Two public methods, HoldTurnFlow and ReleaseTurnFlow, plus a read-only IsTurnFlowHeld are therefore enough for callers. I don't change the existing public methods, so code that calls them today is unaffected.

A plain boolean would be too weak. If a popup and a hand-over screen overlap, the first to close would set it to false and play would resume under the second. A counter handles the overlap, but one release too many, or a release arriving after a reset, would throw it off. I prefer a set of holder objects: holding twice with the same object counts once, releasing something that holds nothing is ignored, and the flow is free exactly when the set is empty. That needs System.Collections.Generic, which the file does not import yet.

Take a collapse cancelled while a popup is open. At present EvaluateEndOfSequence runs straight away, and if legendaryMinigameToPlay is true the minigame branch is entered beneath the popup. With the popup holding, the set has one entry, so the method sets evaluationPostponed to true and returns before MaybePlayCachedPiece. When the popup releases, the set is empty, the flag is true, and with no UI sequence active the evaluation runs then. If nobody holds, the count is 0, the flag is written as false, and the method carries on exactly as before.

Now take two holders, A and B, with two sequences finishing in between. Both evaluations are postponed, yet one flag is enough, since the evaluation appears to work from the current state of the managers and takes no argument describing what triggered it. A releases: the set still contains B, so nothing happens. B releases: a single evaluation runs. A second release from B finds nothing to remove and returns early, so it cannot trigger another.

Releasing in the middle of a UI sequence needs care. Running the owed evaluation there could start a collapse intro on top of whatever is playing. In that case I leave the flag set and do nothing, because the active sequence will itself lead to an evaluation when it finishes, and that one clears the flag. This relies on every competitive sequence raising its finished event, which is probably so given how the header describes the flow, but is worth checking in UIManager. Keeping the flag rather than clearing it is the safer choice, as a later hold and release can still settle the debt.

Holds must not outlive the game they were taken in. OnResetGame therefore empties the set and clears the flag before it resubscribes; otherwise a forgotten holder could freeze the next game, or a late release could run an evaluation that belonged to the previous one. OnDisable needs the same treatment: it drops the handlers, and a release arriving afterwards should not drive the game from a disabled component. One consequence is that code taking a hold from its own onResetGame handler may lose it, depending on subscription order, so such code should take its hold later.

The scope is deliberately narrow. The hold postpones the competitive evaluation only; it does not block input, stop a running sequence or affect play outside competitive mode, and the method comment says so. A holder that is destroyed without releasing keeps the flow held until a reset, so holders should release when they close. I would rather have that rule written down than guess at lifetimes for arbitrary objects.

Tests should pin down that an evaluation with no holder acts immediately, that one under a hold does nothing until the last release and then happens once, and that releasing with nothing owed triggers nothing. They should also cover a duplicate release, a release during an active sequence, and a reset with a hold and an owed evaluation outstanding, after which the old holder's release has no effect.

@@ -5,12 +5,26 @@
  * handlers. A finished UI sequence in competitive play runs EvaluateEndOfSequence, which picks
  * among a legendary minigame, a collapse intro, draw-up prompts, stacked cards, piece presentation
  * or placement, turn-end checks and victory. Outside competitive play it either ends a won game or
- * starts a new placement cycle.
+ * starts a new placement cycle. Other code can hold the competitive evaluation for a while; one that
+ * comes due during a hold is postponed until the last holder releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFlowManager : MonoBehaviour
 {
+    // Tracked per holder rather than counted, so a repeated or late release cannot end a hold that
+    // belongs to someone else.
+    readonly HashSet<object> turnFlowHolders = new HashSet<object>();
+
+    // True while an evaluation that came due during a hold has not been run yet.
+    bool evaluationPostponed;
+
+    public bool IsTurnFlowHeld
+    {
+        get { return turnFlowHolders.Count > 0; }
+    }
+
     /// <summary>
     /// Selects the next player first, then restarts the placement cycle and turn steps, and starts
     /// the start-of-turn UI sequence last.
@@ -38,6 +52,40 @@
         GameManager.instance.turnStepManager.SetPiecePlacementDone();
     }
 
+    /// <summary>
+    /// Postpones the competitive end-of-sequence evaluation until every holder has called
+    /// ReleaseTurnFlow. Running sequences, input and non-competitive play are not affected. A game
+    /// reset drops all holds.
+    /// </summary>
+    public void HoldTurnFlow(object holder)
+    {
+        turnFlowHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the given holder's hold. When it was the last one, a postponed evaluation runs now.
+    /// Releasing without holding does nothing.
+    /// </summary>
+    public void ReleaseTurnFlow(object holder)
+    {
+        if (!turnFlowHolders.Remove(holder) || IsTurnFlowHeld)
+        {
+            return;
+        }
+
+        // A sequence that is still active leads to an evaluation of its own when it finishes.
+        if (evaluationPostponed && GameManager.instance.uiManager.InUISequence() == false)
+        {
+            EvaluateEndOfSequence();
+        }
+    }
+
+    void ClearTurnFlowHolds()
+    {
+        turnFlowHolders.Clear();
+        evaluationPostponed = false;
+    }
+
     void OnEnable()
     {
         // These two handlers live for the whole enabled period; the sequence, collapse-cancel and
@@ -50,6 +98,9 @@
     {
         GameManager.instance.piecePresentingManager.onIsPiecePresentingBlocked -= OnIsPiecePresentingBlocked;
         GameManager.instance.onResetGame -= OnResetGame;
+
+        // A release that arrives after this must not drive the game from a disabled component.
+        ClearTurnFlowHolds();
 
         // Also drops the handlers that OnResetGame added, which OnEnable never adds itself.
         ClearEventHandlers();
@@ -108,10 +159,17 @@
 
     /// <summary>
     /// Also run when a competitive collapse is cancelled. A pending legendary minigame takes
-    /// precedence over everything else, then a collapse, then stack and turn handling.
+    /// precedence over everything else, then a collapse, then stack and turn handling. While the
+    /// turn flow is held, the evaluation is only noted as postponed.
     /// </summary>
     void EvaluateEndOfSequence()
     {
+        evaluationPostponed = IsTurnFlowHeld;
+        if (evaluationPostponed)
+        {
+            return;
+        }
+
         GameManager.instance.piecePresentingManager.MaybePlayCachedPiece();
 
         if (GameManager.instance.legendaryMinigameToPlay)
@@ -222,6 +280,9 @@
 
     void OnResetGame()
     {
+        // Holds and postponed evaluations belong to the game that was just reset.
+        ClearTurnFlowHolds();
+
         // Removing first means repeated resets leave a single subscription per event.
         ClearEventHandlers();
 
